When the old and new G47 results differ, the report is hard to act on. One missing line hides every other difference in that goods item, and a moved line shows up as a string of false field differences. The message is also capped, so one noisy document can crowd out the next.

Missing, extra and moved lines should be named as such, the remaining lines should still be compared, and both log and failure message should give complete counts per document and kind of difference. Mismatch totals may change, but anything that fails today must still fail, and equal results must still pass.

The comparison in `CollectG47Mismatches` is strictly positional. For each goods item it takes the old and new line lists, and if their counts differ it records one text describing both sides and goes on to the next item. Only when the counts agree does it look at `PaymentType`, `PaymentModeCode`, `PaymentCode`, `PaymentAmount` and `TaxBase`, always between old line `j` and new line `j`.

That is enough for a yes or no verdict, but it is weak as a diagnosis. Suppose the old side holds A:10, B:2, C:5 and the new side holds A:10, C:7. The present code writes a single entry saying 3 against 2 and then continues. The reader gets both descriptions but no statement that C also changed its amount, and a differing `TaxBase` on C appears nowhere, because the description carries only code and amount.

The opposite failure is noise. With old A:10, B:2 and new B:2, A:10, the counts agree, so position 0 compares A with B and position 1 compares B with A. Each position yields a `PaymentModeCode` entry and an amount entry, four in all, plus more if the type or base of the two lines differs. Nothing in those four entries says that the lines are the same and only their order has changed.

The third problem is the cap. The failure message takes the first `MaxMismatchReport` texts from one list filled document by document. That limit is 200, so if the first document produces 250 entries, the message contains nothing about the second. The total is correct but does not say where the differences lie or which field they concern.

I want to pair lines by what they are and not by where they stand. The natural identity is `PaymentModeCode`, since the amount and base messages already use it to label a line. A code may repeat within one goods item, though, so a plain dictionary by code is wrong: it would throw or lose a line. It would also reject a null key, while the present ordinal comparison accepts null and treats it as different from an empty code.

So `PairLines` works in rounds, from the strictest match to the loosest: first lines equal in all five fields, then lines with the same code and type, then lines with the same code. Each old line takes the first new line that nobody has taken yet. Starting with full equality keeps a repeated code from pairing an unchanged line with a changed neighbour and reporting differences on both.

One case still needs the position. If old is A:10, B:2 and new is A:10, D:2, line 1 has simply changed its code, and today that is reported as `PaymentModeCode old='B', new='D'`. Calling it one missing and one extra line would be a poorer message and would drop the comparison of its other fields. After the three rounds, then, old and new lines left over at the same position are paired, and the code check stays meaningful.

Whatever remains unpaired on the old side is reported as absent from the new result, and whatever remains on the new side as extra. The entry about different counts stays, with both descriptions, but it no longer ends the work on that goods item. For the first example the result is the count entry, a missing line for B, and an amount entry for C with old 5, new 7 and delta -2.

Pairing by code must not make the test more lenient, and this is where I am most careful. Order is checked today, if clumsily, so it has to stay checked. I take the new indices of the paired lines in old order and require them to be ascending; otherwise one `LineOrder` entry is written. Comparing raw indices would be wrong when a line is missing, because every later line shifts without having moved relative to the others.

This preserves the verdict. If nothing is reported, every old line has a partner, no new line is left over, and the indices ascend, so each line is paired with the line at its own position and all five fields agree. That is exactly what the present code demands. In the other direction, identical lists always pair position with position, even with repeated equal lines, because each takes the first free equal one. The swapped example now gives a single order entry and still fails.

To count by kind, the entries can no longer be bare strings. I give each one a document, an optional goods number, a kind and its text, in a small nested class beside `TimingRow` and in the same style of public fields. Parsing the kind back out of the message text would be fragile, and a separate list per kind would lose the order in which differences are found.

The summary groups by document and then by kind, showing how many entries there are and how many distinct goods they touch. The goods number matters because fifty amount differences in fifty goods suggest something other than fifty entries in five goods. A differing goods count belongs to no single item, so its number stays null and the table shows zero goods for it. The table goes to the log and into the failure message ahead of the capped texts, so it covers every document however long the details run.

Texts for lines paired at the same position keep their present wording. A pair from different positions is labelled with both indices, such as `строка2->1`, because a single index would point to the wrong line on one side. Totals do change: a swap counts once instead of several times, while a missing line brings its own entry and any differences previously hidden behind it. Amounts and bases are still compared exactly, with no tolerance.

The cases worth pinning down are the ones worked through above: a missing line with a change after it, a pure swap, a replaced code, and repeated equal codes that must stay silent. The pairing is at worst cubic in the lines of one goods item, which are probably few, and it runs after the stopwatches for that document have stopped, so it does not affect the timings.

@@ -3,9 +3,11 @@
  * reference documents, then compares the resulting G47 lines field by field and logs a timing
  * table. Each document is loaded three separate times: once for the old in-place calculation, once
  * for two timed orchestrator runs (reported as cold and warm), and once more for the orchestrator
- * copy that is compared. Mismatch texts from all documents go into one list, and the test fails at
- * the end only if that list is non-empty. Document paths are resolved first from settings, then by
- * searching parent directories.
+ * copy that is compared. Lines of one goods item are paired by payment mode code, so a missing or
+ * moved line is reported as such and the remaining lines are still compared. Mismatches from all
+ * documents go into one list, and the test fails at the end only if that list is non-empty; the
+ * failure message also carries the counts per document and kind. Document paths are resolved first
+ * from settings, then by searching parent directories.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// Сравнение старого и нового механизма расчёта гр.47 на эталонных документах.
     /// Старый механизм (CalcG47Lines) прогоняется по товарам первого экземпляра
     /// документа, новый механизм (G47RecalcOrchestrator) — синхронным ожиданием RecalcAsync
-    /// по товарам отдельно загруженных экземпляров.
+    /// по товарам отдельно загруженных экземпляров. Строки гр.47 сопоставляются по
+    /// PaymentModeCode, а порядок строк проверяется отдельно.
     /// </summary>
     [TestClass]
     [DeploymentItem(@"TestDocuments\G47", @"TestDocuments\G47")]
@@ -31,7 +34,7 @@
     {
         /// <summary>
         /// Limits only how many mismatch texts go into the failure message; the reported total is
-        /// still the full count.
+        /// still the full count, and the summary by document and kind covers every mismatch.
         /// </summary>
         private const int MaxMismatchReport = 200;
 
@@ -52,7 +55,7 @@
             // ResolveDocumentPath, before any calculation runs.
             List<string> documentPaths = ResolveDocumentPaths();
             DateTime calcDate = new DateTime(2025, 12, 31);
-            List<string> mismatches = new List<string>();
+            List<G47Mismatch> mismatches = new List<G47Mismatch>();
             List<TimingRow> timings = new List<TimingRow>();
 
             Log("G47 A/B: НОВЫЙ (G47RecalcOrchestrator) vs СТАРЫЙ (CalcG47Lines).");
@@ -131,7 +134,12 @@
             // The test passes only when no line differs in any document.
             if (mismatches.Count > 0)
             {
-                string details = string.Join(Environment.NewLine, mismatches.Take(MaxMismatchReport));
+                // The summary is not capped, so a document whose texts fall outside the first
+                // MaxMismatchReport entries is still visible in the failure message.
+                List<string> summary = DescribeMismatchSummary(mismatches);
+                summary.ForEach(Log);
+                string details = string.Join(Environment.NewLine,
+                    summary.Concat(mismatches.Take(MaxMismatchReport).Select(m => m.Text)));
                 Assert.Fail($"Новый механизм расходится со старым: {mismatches.Count} расхождений " +
                             $"(показаны первые {Math.Min(mismatches.Count, MaxMismatchReport)}).{Environment.NewLine}{details}");
             }
@@ -163,17 +171,42 @@
             Log("");
         }
 
+        private static List<string> DescribeMismatchSummary(List<G47Mismatch> mismatches)
+        {
+            const string rowFormat = "{0,-28} {1,-16} {2,12} {3,8}";
+            List<string> rows = new List<string>
+            {
+                "=== РАСХОЖДЕНИЯ ПО ВИДАМ ===",
+                string.Format(rowFormat, "Документ", "Вид", "Расхождений", "Товаров"),
+            };
+            foreach (IGrouping<string, G47Mismatch> byDocument in mismatches.GroupBy(m => m.Document))
+            {
+                foreach (IGrouping<MismatchKind, G47Mismatch> byKind in byDocument.GroupBy(m => m.Kind).OrderBy(g => g.Key))
+                {
+                    // A mismatch of the whole document has no goods number and adds no goods here.
+                    int goodsCount = byKind.Where(m => m.GoodyNum.HasValue).Select(m => m.GoodyNum).Distinct().Count();
+                    rows.Add(string.Format(rowFormat, byDocument.Key, byKind.Key, byKind.Count(), goodsCount));
+                }
+            }
+            return rows;
+        }
+
         private static void CollectG47Mismatches(
             string document,
             IReadOnlyList<GTDGoody> oldGoods,
             IReadOnlyList<GTDGoody> newGoods,
-            List<string> mismatches)
+            List<G47Mismatch> mismatches)
         {
             // If the goods counts differ, one entry is recorded and no goods are compared, because
             // indices would no longer correspond.
             if (oldGoods.Count != newGoods.Count)
             {
-                mismatches.Add($"{document}: разное число товаров old={oldGoods.Count}, new={newGoods.Count}");
+                mismatches.Add(new G47Mismatch
+                {
+                    Document = document,
+                    Kind = MismatchKind.GoodsCount,
+                    Text = $"{document}: разное число товаров old={oldGoods.Count}, new={newGoods.Count}",
+                });
                 return;
             }
             for (int i = 0; i < oldGoods.Count; i++)
@@ -183,37 +216,62 @@
                 IList<G47Item> oldLines = oldGoods[i].g47?.List ?? new List<G47Item>();
                 IList<G47Item> newLines = newGoods[i].g47?.List ?? new List<G47Item>();
                 int goodyNum = oldGoods[i].GoodyNum;
-                // If the line counts differ, both sides' lines are described and field checks for
-                // this goods are skipped.
+                string label = $"{document} товар#{goodyNum}";
+                Action<MismatchKind, string> report = (kind, text) => mismatches.Add(new G47Mismatch
+                {
+                    Document = document,
+                    GoodyNum = goodyNum,
+                    Kind = kind,
+                    Text = text,
+                });
+                // If the line counts differ, both sides' lines are described; the lines that can
+                // be paired are still compared below.
                 if (oldLines.Count != newLines.Count)
                 {
-                    mismatches.Add($"{document} товар#{goodyNum}: разное число строк гр.47 old={oldLines.Count}, new={newLines.Count} " +
+                    report(MismatchKind.LineCount, $"{label}: разное число строк гр.47 old={oldLines.Count}, new={newLines.Count} " +
                                    $"[old: {DescribeLines(oldLines)}] [new: {DescribeLines(newLines)}]");
-                    continue;
-                }
-                // Lines are matched by position, so identical lines in a different order are
-                // reported as mismatches.
+                }
+                int[] pairs = PairLines(oldLines, newLines);
                 for (int j = 0; j < oldLines.Count; j++)
                 {
                     G47Item a = oldLines[j];
-                    G47Item b = newLines[j];
+                    int k = pairs[j];
+                    if (k < 0)
+                    {
+                        report(MismatchKind.MissingLine, $"{label} строка{j}: нет в new [{DescribeLines(new[] { a })}]");
+                        continue;
+                    }
+                    G47Item b = newLines[k];
+                    // A pair from different positions shows both indices, old first.
+                    string where = k == j ? $"{label} строка{j}" : $"{label} строка{j}->{k}";
                     if (a.PaymentType != b.PaymentType)
-                        mismatches.Add($"{document} товар#{goodyNum} строка{j}: PaymentType old={a.PaymentType}, new={b.PaymentType}");
+                        report(MismatchKind.PaymentType, $"{where}: PaymentType old={a.PaymentType}, new={b.PaymentType}");
                     // The comparison is ordinal and case-sensitive; a null code and an empty code
                     // count as different.
                     if (!string.Equals(a.PaymentModeCode, b.PaymentModeCode, StringComparison.Ordinal))
-                        mismatches.Add($"{document} товар#{goodyNum} строка{j}: PaymentModeCode old='{a.PaymentModeCode}', new='{b.PaymentModeCode}'");
+                        report(MismatchKind.PaymentModeCode, $"{where}: PaymentModeCode old='{a.PaymentModeCode}', new='{b.PaymentModeCode}'");
                     if (!string.Equals(a.PaymentCode, b.PaymentCode, StringComparison.Ordinal))
-                        mismatches.Add($"{document} товар#{goodyNum} строка{j}: PaymentCode(СП) old='{a.PaymentCode}', new='{b.PaymentCode}'");
+                        report(MismatchKind.PaymentCode, $"{where}: PaymentCode(СП) old='{a.PaymentCode}', new='{b.PaymentCode}'");
                     // Amounts must be exactly equal with no tolerance; the reported delta is old
                     // minus new.
                     if (a.PaymentAmount != b.PaymentAmount)
-                        mismatches.Add($"{document} товар#{goodyNum} строка{j} ({a.PaymentModeCode}): " +
+                        report(MismatchKind.PaymentAmount, $"{where} ({a.PaymentModeCode}): " +
                                        $"Сумма old={a.PaymentAmount}, new={b.PaymentAmount}, дельта={a.PaymentAmount - b.PaymentAmount}");
                     if (a.TaxBase != b.TaxBase)
-                        mismatches.Add($"{document} товар#{goodyNum} строка{j} ({a.PaymentModeCode}): " +
+                        report(MismatchKind.TaxBase, $"{where} ({a.PaymentModeCode}): " +
                                        $"Основа old={a.TaxBase}, new={b.TaxBase}");
                 }
+                for (int n = 0; n < newLines.Count; n++)
+                {
+                    if (!pairs.Contains(n))
+                        report(MismatchKind.ExtraLine, $"{label} строка{n}: лишняя в new [{DescribeLines(new[] { newLines[n] })}]");
+                }
+                // Only the relative order of paired lines counts, so a missing line does not make
+                // all the lines after it look moved.
+                int[] matched = pairs.Where(p => p >= 0).ToArray();
+                if (!matched.SequenceEqual(matched.OrderBy(p => p)))
+                    report(MismatchKind.LineOrder, $"{label}: разный порядок строк гр.47 " +
+                                   $"[old: {DescribeLines(oldLines)}] [new: {DescribeLines(newLines)}]");
             }
         }
 
@@ -222,6 +280,54 @@
             // Each line is rendered as code:amount, e.g. two lines give "A:10, B:2"; an empty list
             // gives an empty string.
             return string.Join(", ", lines.Select(l => $"{l.PaymentModeCode}:{l.PaymentAmount}"));
+        }
+
+        /// <summary>
+        /// Returns, for each old line, the index of its new line, or -1 when it has none. Every
+        /// new line is used at most once.
+        /// </summary>
+        private static int[] PairLines(IList<G47Item> oldLines, IList<G47Item> newLines)
+        {
+            int[] pairs = Enumerable.Repeat(-1, oldLines.Count).ToArray();
+            // The strictest rule goes first, so that with a repeated code an unchanged line is
+            // not paired with a changed one.
+            foreach (Func<G47Item, G47Item, bool> isMatch in
+                new Func<G47Item, G47Item, bool>[] { IsSameLine, IsSameCodeAndType, IsSameCode })
+            {
+                for (int j = 0; j < oldLines.Count; j++)
+                {
+                    for (int k = 0; k < newLines.Count && pairs[j] < 0; k++)
+                    {
+                        if (!pairs.Contains(k) && isMatch(oldLines[j], newLines[k]))
+                            pairs[j] = k;
+                    }
+                }
+            }
+            // Lines left over at the same position are taken as one line whose code has changed.
+            for (int j = 0; j < Math.Min(oldLines.Count, newLines.Count); j++)
+            {
+                if (pairs[j] < 0 && !pairs.Contains(j))
+                    pairs[j] = j;
+            }
+            return pairs;
+        }
+
+        private static bool IsSameCode(G47Item a, G47Item b)
+        {
+            return string.Equals(a.PaymentModeCode, b.PaymentModeCode, StringComparison.Ordinal);
+        }
+
+        private static bool IsSameCodeAndType(G47Item a, G47Item b)
+        {
+            return IsSameCode(a, b) && a.PaymentType == b.PaymentType;
+        }
+
+        private static bool IsSameLine(G47Item a, G47Item b)
+        {
+            return IsSameCodeAndType(a, b)
+                && string.Equals(a.PaymentCode, b.PaymentCode, StringComparison.Ordinal)
+                && a.PaymentAmount == b.PaymentAmount
+                && a.TaxBase == b.TaxBase;
         }
 
         private static GTD LoadDocument(string path, DateTime calcDate)
@@ -295,5 +401,33 @@
             public long NewColdMs;
             public long NewWarmMs;
         }
+
+        /// <summary>
+        /// Kinds of mismatch, in the order in which the summary lists them.
+        /// </summary>
+        private enum MismatchKind
+        {
+            GoodsCount,
+            LineCount,
+            MissingLine,
+            ExtraLine,
+            LineOrder,
+            PaymentType,
+            PaymentModeCode,
+            PaymentCode,
+            PaymentAmount,
+            TaxBase,
+        }
+
+        /// <summary>
+        /// Holds one mismatch; GoodyNum is null when it concerns the document as a whole.
+        /// </summary>
+        private sealed class G47Mismatch
+        {
+            public string Document;
+            public int? GoodyNum;
+            public MismatchKind Kind;
+            public string Text;
+        }
     }
 }
